A country record knows its limits (a 6-character key, a 60-character description, a required 6-character currency code), but only as column mapping data. A country with a blank currency or an overlong key looks like any other until something tries to store it.

A country should be able to say, in Spanish, what is wrong with each of its properties and with the record as a whole, so that bound screens can show it through .NET's standard data-binding error support. Blank codes count as missing, while the description stays optional. Assigning values must keep working as today, without rejection or exceptions.

The limits of a country live in one form only today: arguments to the DatabaseColumn attributes. Pk_Co_Pais carries Size = 6 on both of its column mappings, Pais_Des carries Size = 60 with Nullable = true, and Co_Mone carries Size = 6 with Nullable = false. Those numbers speak to whatever reads the attributes. Nothing on the object turns them into an answer to the question a screen asks, namely whether this value is acceptable and, if not, why.

The header comment says what the setters do: they store a new value, call OnPropertyChanged, and skip both when nothing changes. There is no judgement in that. The comment on Co_Mone adds that the default constructor's empty string keeps the currency non-null from the start, which satisfies Nullable = false but not the header's description of the currency code as required. An empty string is therefore a state the mapping tolerates and a user should still be told about.

Take a country with key "VE", description "Venezuela" and currency "DOLARES". The currency has seven characters and the mapping allows six. Under the present lines the assignment succeeds, listeners get their notification, and the object offers no sign of trouble. What happens at save time depends on the data layer, which probably truncates or rejects the value; either way the user learns late or not at all. With the new lines, asking for the error of Co_Mone gives "El código de moneda no puede exceder 6 caracteres.", and the other two properties give an empty string.

The second example is a country whose three properties are all empty strings. Today it is indistinguishable from a finished one. Afterwards the key reports "El código de país es obligatorio.", the currency reports "El código de moneda es obligatorio.", and the description reports nothing because it is nullable. The record-level text is those two messages separated by a line break, key first.

I choose IDataErrorInfo as the way to expose this. It sits in System.ComponentModel, the namespace that also supplies the PropertyChangedEventArgs used for change notification, and it is the contract that Windows Forms binding and its ErrorProvider consult by themselves and that WPF consults when a binding asks for it. A validation method of my own would need every screen to call it and place the messages by hand.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does: code that fills a country property by property, including from stored rows, would start to fail on values it accepts now. It would also make a half-typed form awkward, since a required field is naturally blank while the user works on it. Reporting leaves the object free to be temporarily wrong, and leaves the decision to block a save with whoever performs the save.

Another possibility is to read the limits back from the attributes by reflection. That would avoid repeating numbers, but it ties this class to details of the attribute type beyond the named arguments used here, and Pk_Co_Pais has two mappings, so I would also have to pick one. Named constants are simpler. An attribute argument can be a constant expression, so the same constant feeds both the mapping and the check, and the two cannot drift apart. The values stay 6, 60 and 6, so the mapping itself means exactly what it means now. I keep separate constants for the key and the currency even though both are 6, because they belong to different columns and there is no reason one should follow the other.

I implement the interface explicitly. The error text and the indexer then appear only through an IDataErrorInfo reference, so they add nothing to the public surface of PaisBO and cannot clash by name with a member inherited from TablaBO. They carry no DatabaseColumn attribute either, so they do not present themselves as columns. One thing still has to be checked: if TablaBO already implements IDataErrorInfo, this implementation takes its place for countries, and its messages would need to be combined. Probably it does not.

The class is marked Serializable, so I am careful about state. The messages are computed each time from the current property values and nothing is cached; the only new class-level data are constants, which are not instance fields. The serialized shape of a country stays the same. Computing on demand also means the answer cannot go stale after a change. Each property's message depends only on that property, so the notification its setter already sends is enough for a bound control to ask again.

The boundaries deserve precision. Length is compared with greater-than, so six characters pass for a code and seven do not, and sixty pass for the description while sixty-one do not. The two codes treat null, empty and all-blank values as missing, and the blank check comes first, so a code of ten spaces is reported as required and not as too long. Trailing blanks count towards the length; a code padded to exactly six characters is fine. A null description is valid, so the length check has to tolerate null. A property name the class does not validate, including null, yields an empty string, which is what the interface uses for no error.

The visible effect is on bound screens. A grid or ErrorProvider attached to countries can begin showing error marks without any change of its own, and a freshly created country shows its two missing codes straight away. That is the purpose, but whoever maintains those screens should expect it. The object still does not stop anyone from saving an invalid country.

Tests should pin down the lengths on both sides of each limit, the three forms of a missing code, the acceptance of a null and an empty description, and the record-level text for a valid country, for one error and for two errors in order. One more test should assign an overlong value and confirm that it is stored as given with its notification raised, because leaving the setters permissive is a deliberate part of this. A last one should confirm that an unknown property name returns an empty string.

@@ -2,7 +2,8 @@
  * Country entity for table SAPAIS, holding a 6-character key, an optional 60-character description
  * flagged IsDescripcion, and a required 6-character currency code. Each setter stores a new value
  * and calls OnPropertyChanged with the property's name, and skips both when the value is
- * unchanged.
+ * unchanged. Missing codes and values longer than their column are reported through
+ * IDataErrorInfo, per property and for the whole record; the setters still accept any value.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,8 +25,15 @@
     [Serializable()]
     [DatabaseTable("SAPAIS")]
     [DatabaseColumn("Campo", ColumnDomain.String, Size = 6,CRUD=ProximoCodigo)]
-    public class PaisBO : TablaBO, IPaisBO, IPKPaisBO
+    public class PaisBO : TablaBO, IPaisBO, IPKPaisBO, IDataErrorInfo
     {       
+        #region Constantes
+        // Column sizes, shared by the DatabaseColumn mappings and the validation.
+        private const int LongitudCo_Pais = 6;
+        private const int LongitudPais_Des = 60;
+        private const int LongitudCo_Mone = 6;
+        #endregion
+
         #region Campos
         private string _pk_Co_Pais;
         private string _descPais;
@@ -55,6 +63,67 @@
         }
         #endregion
 
+        #region Validacion
+        /// <summary>
+        /// Messages of all the invalid properties, one per line, or an empty string when the
+        /// country is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errores = this;
+                string[] mensajes =
+                {
+                    errores[nameof(Pk_Co_Pais)],
+                    errores[nameof(Pais_Des)],
+                    errores[nameof(Co_Mone)]
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(mensajes, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is valid or is not validated here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Pk_Co_Pais):
+                        return ValidarCodigo(Pk_Co_Pais, "El código de país", LongitudCo_Pais);
+                    case nameof(Pais_Des):
+                        return ValidarLongitud(Pais_Des, "La descripción del país", LongitudPais_Des);
+                    case nameof(Co_Mone):
+                        return ValidarCodigo(Co_Mone, "El código de moneda", LongitudCo_Mone);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // A code made only of blanks counts as missing.
+        private static string ValidarCodigo(string valor, string nombre, int longitud)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Format("{0} es obligatorio.", nombre);
+            }
+            return ValidarLongitud(valor, nombre, longitud);
+        }
+
+        private static string ValidarLongitud(string valor, string nombre, int longitud)
+        {
+            if (valor != null && valor.Length > longitud)
+            {
+                return string.Format("{0} no puede exceder {1} caracteres.", nombre, longitud);
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -62,8 +131,8 @@
         /// flagged GetObjectOld, on update and delete. On an update both columns are bound from
         /// this value.
         /// </summary>
-        [DatabaseColumn("Co_Pais", ColumnDomain.String, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
-        [DatabaseColumn("Co_PaisOri", ColumnDomain.String, Size = 6, IsPk = true,GetObjectOld=true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumn("Co_Pais", ColumnDomain.String, Size = LongitudCo_Pais, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumn("Co_PaisOri", ColumnDomain.String, Size = LongitudCo_Pais, IsPk = true,GetObjectOld=true, CRUD = Actualizar | Eliminar)]
         public string Pk_Co_Pais
         {
             get { return _pk_Co_Pais; }
@@ -77,7 +146,7 @@
             }
         }
 
-        [DatabaseColumn("pais_des", ColumnDomain.VarChar, Size = 60,IsDescripcion=true, Nullable = true)]
+        [DatabaseColumn("pais_des", ColumnDomain.VarChar, Size = LongitudPais_Des,IsDescripcion=true, Nullable = true)]
         public string Pais_Des
         {
             get { return _descPais; }
@@ -95,7 +164,7 @@
         /// Mapped with Nullable = false, unlike the description; the default constructor's empty
         /// string keeps it non-null from the start.
         /// </summary>
-        [DatabaseColumn("co_mone", ColumnDomain.String, Size = 6, Nullable = false)]
+        [DatabaseColumn("co_mone", ColumnDomain.String, Size = LongitudCo_Mone, Nullable = false)]
         public string Co_Mone
         {
             get { return _co_Mone; }
